The Z report shows separate totals for sales and for returns, but never the resulting net revenue for the shift. Cashiers have to subtract one from the other by hand when they check the till. The report should also show a net revenue line equal to sales minus returns, with two decimals. When a total cannot be read as a number, that line should be left out rather than show a wrong figure.

The page builds the report body in a StringBuilder. The sales and returns sections each end with a bold "СУМА, ГРН" row. That row prints `_zrep.ZREPREALIZ?.SUM` or `_zrep.ZREPRETURN?.SUM` exactly as received, falling back to "0.00" when the section or its sum is null. Because the fallback is a string literal on the right of `??`, SUM is a string. The page never handles the totals as numbers, so no combined figure can appear, even though it is the one a cashier most often wants at the end of a shift.

I will add one bold row right after the returns total, before the divider that leads into the service rows. It shows the difference of the two totals. I use the same null fallback as the total rows, so a missing section counts as zero. Both strings are parsed with `decimal.TryParse`, using `NumberStyles.Float` and the invariant culture. The row is appended only when both parse. I chose decimal over double so that money arithmetic stays exact. I chose the invariant culture because the totals already arrive formatted with a point, like the "0.00" fallback, and the device culture might treat the point as a thousands separator. I avoid `NumberStyles.Number` on purpose: it accepts commas as group separators, so a value like "1250,50" would quietly become 125050. With Float such a value simply fails, and the row is skipped. Showing nothing is safer on a fiscal-looking document than showing a wrong sum. The result is written with "0.00" and the invariant culture, so it looks like the other amounts.

Nothing else on the page changes. The header replacements, the pay form rows, the service rows, the counts and the marker insertion stay as they are. The only text that becomes untrue is the comment listing the row order, so I update it to mention the net revenue row and the condition under which it appears. The caller that opens the page with a ZREP from the journal is unaffected, because the constructor and SetView keep their signatures.

Some examples. Sales SUM "1250.50" and returns SUM "100.00" today give two total rows and nothing more. With the change, a third row reads 1150.50. With sales "1250.50" and no ZREPRETURN at all, returns fall back to "0.00" and the new row reads 1250.50. If returns exceed sales, for instance "20.00" against "70.00", the row reads -50.00, which is the honest figure. If a total arrives as "1 250,50", parsing fails, and the report looks exactly as it does today.

A test should cover several cases: the normal subtraction, both null-section fallbacks, a negative result, and a total with a comma or an embedded space, where the row must be absent. It should also check that the row sits between the returns total and the divider before "Службовий внесок".

@@ -79,8 +79,8 @@
 
                 // Rows appear in this order: divider, sales heading, one row per sales pay form,
                 // sales total, divider, returns heading, one row per return pay form, returns
-                // total, divider, service input, service output, sales count, returns count,
-                // divider.
+                // total, net revenue (only when both totals parse as numbers), divider, service
+                // input, service output, sales count, returns count, divider.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("<TR VALIGN=TOP><TD colspan=2><div style='border-top: 1px solid #ccc;'></div></TD></TR>");
                 sb.Append("<tr><td colspan=\"2\"><P ALIGN=center><b>Продажі</b></P></td></tr>");
@@ -134,6 +134,20 @@
                             </TD>
                             <TD WIDTH=30% STYLE=""border: none; padding: 0cm"">
                                 <P LANG=""uk-UA"" ALIGN=RIGHT>" + (_zrep.ZREPRETURN?.SUM ?? "0.00") + "</P></TD></TR>");
+
+                // Net revenue is sales minus returns; a missing section counts as 0.00 as in the
+                // totals above. The row is left out if either total is not a plain number.
+                decimal salesTotal, returnTotal;
+                if (decimal.TryParse(_zrep.ZREPREALIZ?.SUM ?? "0.00", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out salesTotal)
+                    && decimal.TryParse(_zrep.ZREPRETURN?.SUM ?? "0.00", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out returnTotal))
+                {
+                    sb.Append(@"<TR VALIGN=TOP>
+                            <TD WIDTH=70% STYLE=""border: none; padding: 0cm"">
+                                <P LANG = ""uk-UA"" ALIGN = LEFT ><B>ВИРУЧКА, ГРН</B></P>
+                            </TD>
+                            <TD WIDTH=30% STYLE=""border: none; padding: 0cm"">
+                                <P LANG=""uk-UA"" ALIGN=RIGHT>" + (salesTotal - returnTotal).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "</P></TD></TR>");
+                }
 
 
                 sb.Append("<TR VALIGN=TOP><TD colspan=2><div style='border-top: 1px solid #ccc;'></div></TD></TR>");
